An admin can only run an inventory scan for one library at a time. With several libraries, that means posting the form, waiting for the page, reading the result and repeating. I want one action that scans every supported library whose metadata database is available, posted to this page as the handler RunAllLibraryInventoryScans. It should save the posted mappings first, carry on when one library fails, and end with combined counts, the failures, and the skipped libraries with their reasons. Only failures, or having nothing to scan, should count as an error. Single-library scans and their messages must stay as they are.

The page's header comment says it plainly: it runs a scan for one library. The scan call there takes a single libraryId, and the status message names that one library. Nothing in that path covers several libraries, so an admin with five of them makes five posts and has to remember five sets of counts.

The building blocks for a combined run are already here. CanRunScanFor turns a provider into a yes or no, ScanBlockedReasonFor explains a no, and RunLibraryInventoryScanAsync handles one library. What is missing is a handler that walks the supported list and one message that sums up the outcome. I don't need a new service for that; the work is about what this page does with a form post and how it reports back.

I considered making libraryId optional on the existing handler, so that leaving it out means everything. I prefer not to. A form that loses its id by mistake would then quietly start a long run over every library, and the existing handler's contract would become vague. A separate OnPostRunAllLibraryInventoryScansAsync keeps the single scan exact, and Razor Pages routes it by the handler name RunAllLibraryInventoryScans without any registration.

Another possibility is calling RunLibraryInventoryScanAsync without a library id, if the base method allows that. I can't tell from here whether it does, and it would probably also touch libraries whose database is blocked. Calling it once per library, in exactly the form the single handler uses, lets me apply the availability check per library and pin each failure to a name.

The order of steps follows what the header comment already prescribes: load settings and availability, save the posted mappings, then scan. If the save throws, no library is scanned, because scanning with stale paths would produce misleading counts. The save failure shows the exception message and keeps the posted rows in the form. I update the header comment too, since it speaks of one library and one scan handler.

To split the libraries I use ToLookup keyed on CanRunScanFor. It evaluates eagerly, so the set to scan is fixed before the mappings are saved, and neither the save nor a scan can disturb the enumeration if it touches SupportedLibraryPathSettings. The false side gives the skipped libraries. I group those by reason, because two libraries that share an unavailable database would otherwise repeat the same sentence.

The reason for a skip should read the same as when someone tries to scan that library alone. Today that text comes from ScanBlockedReasonFor with a fallback naming SupportedDatabaseName and LibraryName, written inline in the single handler. I move the combination into ScanBlockedMessageFor and use it in both places. The result for a single blocked library is identical: the stored reason if there is one, otherwise the same "Configure a readable ... database before scanning" sentence.

The counts deserve the same treatment. The single scan says "Discovered 10 series candidate(s), matched 7, unmatched 3, stale 0.", and the combined run should use the same wording for its totals. A small FormatScanCounts builds that sentence for both. It takes the four numbers as int, which is probably what the result exposes; a build settles that immediately.

Take three libraries: 'Manga' and 'Webtoons' with an available database, and 'Comics' blocked with the reason "Database file not found." Suppose the scans return 10, 7, 3, 0 and 4, 4, 0, 1. Today, posting for 'Manga' yields "Inventory scan of 'Manga' completed. Discovered 10 series candidate(s), matched 7, unmatched 3, stale 0.", and 'Webtoons' needs a second post. With the new handler, one post yields "Inventory scan completed for 2 of 2 libraries. Discovered 14 series candidate(s), matched 11, unmatched 3, stale 1. Skipped 'Comics': Database file not found.", with IsError false.

A skip is not an error when something else could be scanned. An installation may well use only one of the two supported databases on purpose, and flagging every combined run red would teach the admin to ignore the colour. The reason still appears in the message. If nothing at all can be scanned, that is an error: the handler says "No library can be scanned right now.", adds any skip reasons, and returns before saving the mappings. An empty library list lands in the same branch, just without reasons.

Failures come in two forms, and the single handler already distinguishes them. A result with an ErrorMessage still has counts, so it counts as completed, its numbers join the totals and its error is appended with the library name. A thrown exception has no counts: it is logged with the library id and reported as "Could not scan" plus the message, and the loop moves on. Say 'Webtoons' throws "Path missing" in the example above: the message then starts with "Inventory scan completed for 1 of 2 libraries. Discovered 10", later contains "Could not scan 'Webtoons': Path missing", and IsError is true.

One case must not carry on. If the browser goes away, HttpContext.RequestAborted is cancelled, and every later scan would probably fail at once with the same exception, filling the log. So the catch leaves the loop when the token is cancelled. Scans run strictly one after another; running them in parallel would be risky because they probably share a single AppDbContext. For the same reason it is worth checking that a scan that fails halfway leaves no pending changes behind in that context for the next library.

The page markup will want to know whether offering the button makes sense. CanRunAnyLibraryScan answers that from the loaded settings and availability flags, and the handler uses it for its own early exit, so button and handler can't disagree. The button itself belongs in the markup and is a separate step; until then the handler can be reached by posting with its name. Since it is a computed property, it is only meaningful after both loads have run.

Tests should pin down that two available libraries produce summed counts and two scan calls, and that a blocked library is never scanned but is named with its reason while IsError stays false. One throwing library must not stop the next one, and must set IsError. A failed save must result in no scan calls at all, and with no scannable library neither the save nor a scan should run. For the single handler, I would check the exact completed message and the blocked message, since both now go through shared helpers and must not shift by a character.

@@ -1,11 +1,12 @@
 /*
  * Admin-only page for library inventory settings. It loads path mappings and content settings,
  * works out whether each metadata database can be used for scanning, and runs a scan for one
- * library. Every handler first calls RequireAdminPageUserAsync and returns early when that gives a
- * result. Each handler then reports through StatusMessage and IsError and re-renders this page.
- * After a post, the settings are reloaded with keepPostedValues so the submitted rows stay in the
- * form. The scan handler needs the availability flags before it runs, so it loads them first, then
- * saves the posted mappings, then scans.
+ * library or for every library whose database is available. Every handler first calls
+ * RequireAdminPageUserAsync and returns early when that gives a result. Each handler then reports
+ * through StatusMessage and IsError and re-renders this page. After a post, the settings are
+ * reloaded with keepPostedValues so the submitted rows stay in the form. Both scan handlers need
+ * the availability flags before they run, so they load them first, then save the posted mappings,
+ * then scan.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
@@ -46,6 +47,12 @@
     /// Starts empty so the view has a non-null list before availability is loaded.
     /// </summary>
     public IReadOnlyList<string> InheritedTitleLanguages { get; private set; } = Array.Empty<string>();
+    /// <summary>
+    /// True when at least one supported library can be scanned; meaningful only after both the
+    /// settings and the availability flags are loaded.
+    /// </summary>
+    public bool CanRunAnyLibraryScan => SupportedLibraryPathSettings.Any(
+        item => CanRunScanFor(KavitaLibraryTypes.GetMetadataProvider(item.LibraryType)));
 
     public InventoryModel(
         AppDbContext appContext,
@@ -96,6 +103,16 @@
     }
 
     /// <summary>
+    /// The provider's reason is preferred; the message naming the library's database applies only
+    /// when that reason is null.
+    /// </summary>
+    private string ScanBlockedMessageFor(MetadataProvider provider, string databaseName, string libraryName)
+    {
+        return ScanBlockedReasonFor(provider)
+            ?? $"Configure a readable {databaseName} database before scanning '{libraryName}'.";
+    }
+
+    /// <summary>
     /// Settings are loaded before availability; the view needs both to render the library list and
     /// its scan buttons.
     /// </summary>
@@ -194,10 +211,7 @@
         var provider = KavitaLibraryTypes.GetMetadataProvider(library.LibraryType);
         if (!CanRunScanFor(provider))
         {
-            // The provider's reason is preferred; the message naming the library's database
-            // applies only when that reason is null.
-            StatusMessage = ScanBlockedReasonFor(provider)
-                ?? $"Configure a readable {library.SupportedDatabaseName} database before scanning '{library.LibraryName}'.";
+            StatusMessage = ScanBlockedMessageFor(provider, library.SupportedDatabaseName, library.LibraryName);
             IsError = true;
             return Page();
         }
@@ -222,7 +236,7 @@
         try
         {
             var result = await RunLibraryInventoryScanAsync(user.Id, HttpContext.RequestAborted, libraryId);
-            StatusMessage = $"Inventory scan of '{library.LibraryName}' completed. Discovered {result.DiscoveryCount} series candidate(s), matched {result.MatchedCount}, unmatched {result.UnmatchedCount}, stale {result.StaleCount}.";
+            StatusMessage = $"Inventory scan of '{library.LibraryName}' completed. {FormatScanCounts(result.DiscoveryCount, result.MatchedCount, result.UnmatchedCount, result.StaleCount)}";
             // A scan that returns an ErrorMessage still shows its counts but is flagged as an
             // error, with the message appended; for example "Discovered 10 series candidate(s),
             // matched 7, unmatched 3, stale 0." followed by the error text.
@@ -246,6 +260,94 @@
     }
 
     /// <summary>
+    /// Scans every supported library whose metadata database is available, one after another, and
+    /// reports the combined counts. Libraries that cannot be scanned are named with the reason, and
+    /// a failure in one library does not stop the ones after it.
+    /// </summary>
+    public async Task<IActionResult> OnPostRunAllLibraryInventoryScansAsync()
+    {
+        var (user, pageResult) = await RequireAdminPageUserAsync();
+        if (pageResult != null) return pageResult;
+
+        await LoadLibraryInventorySettingsAsync(keepPostedValues: true);
+        await LoadLibraryInventoryScanAvailabilityAsync();
+
+        // The lookup is a snapshot, so saving the mappings below cannot disturb the loop. Skipped
+        // libraries that share a reason are reported together.
+        var libraries = SupportedLibraryPathSettings.ToLookup(
+            item => CanRunScanFor(KavitaLibraryTypes.GetMetadataProvider(item.LibraryType)));
+        var skipped = libraries[false]
+            .GroupBy(
+                item => ScanBlockedMessageFor(KavitaLibraryTypes.GetMetadataProvider(item.LibraryType), item.SupportedDatabaseName, item.LibraryName),
+                item => $"'{item.LibraryName}'")
+            .Select(group => $"Skipped {string.Join(", ", group)}: {group.Key}")
+            .ToList();
+
+        if (!CanRunAnyLibraryScan)
+        {
+            StatusMessage = string.Join(" ", skipped.Prepend("No library can be scanned right now."));
+            IsError = true;
+            return Page();
+        }
+
+        try
+        {
+            await SaveLibraryPathMappingsAsync(user.Id, HttpContext.RequestAborted);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Error saving library path mappings before scanning all libraries for admin user {UserId}", user.Id);
+            StatusMessage = ex.Message;
+            IsError = true;
+            await LoadLibraryInventorySettingsAsync(keepPostedValues: true);
+            return Page();
+        }
+
+        var completed = 0;
+        var discovered = 0;
+        var matched = 0;
+        var unmatched = 0;
+        var stale = 0;
+        var failures = new List<string>();
+        foreach (var library in libraries[true])
+        {
+            try
+            {
+                var result = await RunLibraryInventoryScanAsync(user.Id, HttpContext.RequestAborted, library.LibraryId);
+                completed++;
+                discovered += result.DiscoveryCount;
+                matched += result.MatchedCount;
+                unmatched += result.UnmatchedCount;
+                stale += result.StaleCount;
+                if (!string.IsNullOrWhiteSpace(result.ErrorMessage))
+                {
+                    failures.Add($"'{library.LibraryName}': {result.ErrorMessage}");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Error scanning library {LibraryId} while scanning all libraries for admin user {UserId}", library.LibraryId, user.Id);
+                failures.Add($"Could not scan '{library.LibraryName}': {ex.Message}");
+                // Once the request is aborted, the remaining libraries would only fail as well.
+                if (HttpContext.RequestAborted.IsCancellationRequested) break;
+            }
+        }
+
+        // Skipped libraries are mentioned but do not turn the run into an error.
+        var summary = $"Inventory scan completed for {completed} of {libraries[true].Count()} libraries. {FormatScanCounts(discovered, matched, unmatched, stale)}";
+        StatusMessage = string.Join(" ", failures.Concat(skipped).Prepend(summary));
+        IsError = failures.Count > 0;
+
+        await LoadLibraryInventorySettingsAsync(keepPostedValues: true);
+        return Page();
+    }
+
+    private static string FormatScanCounts(int discovered, int matched, int unmatched, int stale)
+    {
+        return $"Discovered {discovered} series candidate(s), matched {matched}, unmatched {unmatched}, stale {stale}.";
+    }
+
+    /// <summary>
     /// Queries each provider's configured database state in turn, and falls back to a generic
     /// message when a database is unavailable but reports no error text of its own.
     /// </summary>
